The wheel can only follow a PLC value that is a whole number of degrees. A program that counts in tenths or thousandths of a degree, turns the opposite way, or has its zero somewhere else makes the wheel point in the wrong direction, and fractions of a degree cannot be shown at all. Let each wheel be configured with how many degrees one PLC unit is worth, including a reversed direction, and with a shift of its zero position. Settings that cannot give a usable angle should be refused. Wheels that configure nothing must behave as they do today, and an angle set directly must stay plain degrees.

UpdateData takes an Int32 out of the PLC bytes with BitConverter.ToInt32 and stores it straight into _angle, then calls Rotate. There is no step between the number the PLC holds and the number of degrees drawn, so one PLC unit is always exactly one degree. The comment there says as much: the integer is taken as degrees.

That is a real limit for a wheel. An Int32 has no fractional part, so the finest movement the control can show from PLC data is one degree. A PLC program that wants better resolution has to count in smaller units, and then the present code misreads it. Take an axis held in thousandths of a degree and standing at 90.5 degrees. The word pair contains 90500, _angle becomes 90500, and since 251 full turns are 90360 degrees the wheel is drawn at 140 degrees. One count later it is drawn at 141, although the axis has moved a thousandth of a degree.

Two smaller mismatches have the same cause. If the program counts up while the real part turns the other way, the picture turns backwards. If the program's zero is not where the wheel image has its zero, the picture is wrong by a constant angle. In each case the only remedy today for a wheel driven by UpdateData is to keep a second, converted value in the PLC purely for display, which is the wrong place for it.

I want a linear conversion: degrees per PLC unit, then a shift in degrees. Two properties cover all three cases, because a negative scale reverses the direction. A separate direction flag would give two ways to say the same thing and raise the question of what a negative scale means when the flag is set as well. AngleScale defaults to 1 and AngleOffset to 0. The shift comes after the scale, so it is always given in degrees and does not have to be recalculated when the unit changes.

Another route would be to read a Single from the PLC instead of an Int32. That changes how existing memory is interpreted, or needs a switch for the data type, and it still does nothing for direction or zero. Scaling leaves the bytes as they are and only changes what they mean on screen.

The conversion belongs in the UpdateData path and not in Rotate or in the Angle setter. Angle is public and holds a value in degrees, and code that sets it presumably expects to get the same number back and see it drawn. If Rotate applied the scale, such code would suddenly have its degrees scaled too. So _angle keeps meaning the displayed degrees, and a small private method, toDegrees, turns the count into them. The comment on Angle should say that the two settings do not touch it, and the comments that describe the integer as degrees have to be corrected.

I do the arithmetic in double and narrow to float only at the end. A double holds every Int32 exactly, so with scale 1 and offset 0 the result is the same float that the direct assignment produces now: 450 still gives an Angle of 450. With a scale of 0.001, 90500 gives 90.5 and 90501 gives about 90.501. Adding an offset of -90 turns the first into 0.5. With a scale of -1, a count of 90 gives -90, which is a quarter turn the other way.

I considered folding the result into one turn before narrowing, since a float gets coarser as an angle grows. At the top of the Int32 range with a scale of 0.001 the angle is about 2147484 degrees, where neighbouring floats are a quarter of a degree apart. That is hard to see on a wheel, and folding would change what Angle returns for a wheel with default settings, 90 instead of 450. I leave it alone.

Some settings can never work. A scale of zero would hold the wheel at the offset whatever the PLC sends, which looks just like a dead connection. NaN or infinity in either property gives no angle to draw. I refuse these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on some later update. An offset of zero is of course fine. Like Angle, the new properties only store their value; the picture follows on the next UpdateData.

A test should pin the default case first: a count of 450 leaves Angle at 450. Then 90500 with a scale of 0.001 gives 90.5, the same with an offset of -90 gives 0.5, and a scale of -1 turns 90 into -90. It should also check that setting Angle directly returns the same number with a scale configured, and that zero, NaN and infinity are refused for the scale while the previous value stays in force.

@@ -1,7 +1,8 @@
 /*
  * Shows a wheel image rotated by an angle read from common PLC memory. UpdateData reads
  * CommonPlcMemoryLength 16-bit words from the configured address and takes the first four bytes as
- * an Int32 angle in degrees. It then calls Rotate, which draws a fresh rotated copy of the
+ * an Int32, which AngleScale and AngleOffset turn into an angle in degrees (by default the
+ * value itself). It then calls Rotate, which draws a fresh rotated copy of the
  * original wheel bitmap into the picture box. The class keeps its own address, bit, update and
  * server fields rather than using the base ones.
  */
@@ -44,6 +45,12 @@
         private Image mainImage = Image.FromHbitmap(SoftPlcVisualization.Properties.Resources.Wheel.GetHbitmap()); // 讀取資源文件圖片
         private Image _img;
         private float _angle;
+        /// <summary>
+        /// Conversion from the PLC value to displayed degrees. The defaults take the value as
+        /// whole degrees.
+        /// </summary>
+        private double angleScale = 1.0; // 每個PLC單位對應的角度
+        private double angleOffset = 0.0; // 零點偏移，單位：度
         #endregion
 
         #region Public interface
@@ -97,11 +104,46 @@
 
         /// <summary>
         /// Setting Angle only stores the value; the picture changes on the next Rotate call.
+        /// The value is in displayed degrees: AngleScale and AngleOffset are not applied to it.
         /// </summary>
         public float Angle
         {
             get { return this._angle; }
             set { this._angle = value; }
+        }
+        /// <summary>
+        /// 每個PLC單位對應的角度，單位：度
+        /// For example 0.001 for a value in thousandths of a degree. A negative scale reverses
+        /// the direction. Takes effect on the next UpdateData call.
+        /// </summary>
+        public double AngleScale
+        {
+            get { return this.angleScale; }
+            set
+            {
+                // A scale of zero would hold the wheel still whatever the PLC sends.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AngleScale must be a finite number other than zero.");
+                }
+                this.angleScale = value;
+            }
+        }
+        /// <summary>
+        /// 零點偏移，單位：度
+        /// Added after scaling. Takes effect on the next UpdateData call.
+        /// </summary>
+        public double AngleOffset
+        {
+            get { return this.angleOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AngleOffset must be a finite number.");
+                }
+                this.angleOffset = value;
+            }
         }
         #endregion
 
@@ -141,15 +183,27 @@
 
             try
             {
-                // The integer is taken as degrees; for example, 450 turns the wheel the same as
-                // 90.
-                _angle = BitConverter.ToInt32(g_CommonPlcMemData, 0);
+                // The result may exceed one turn; for example, 450 degrees turns the wheel the
+                // same as 90.
+                _angle = this.toDegrees(BitConverter.ToInt32(g_CommonPlcMemData, 0));
                 this.Rotate();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// 將PLC數值換算為顯示角度
+        /// </summary>
+        /// <param name="count">PLC value</param>
+        /// <returns>angle in degrees</returns>
+        private float toDegrees(int count)
+        {
+            // A double holds every Int32 exactly, so the default scale and offset give the same
+            // float as converting the integer directly.
+            return (float)(count * this.angleScale + this.angleOffset);
         }
 
         public void Rotate()
